The user transaction report and the user fax indexing report can be sliced by days, weeks, months or years, but not by calendar quarter. Asking for "Quarters" today gives back an empty table with no columns. Anyone who needs quarterly figures has to add up month columns by hand. Both reports should accept "Quarters" and return one column per calendar quarter touched by the date range, oldest first, headed like Q1-2024, with the same rows, filters and date limits as the monthly slice. Existing slices must not change. The team report is out of scope.

Both dispatchers choose a builder by the exact text of timeSlice. In the user transaction dispatcher the arms around the middle of the switch are "Weeks", "Months" and "Years", followed by default. The comment above it says that any value outside the known list returns an empty DataTable with no columns instead of throwing. "Quarters" is not on that list, so a caller who passes it gets no error and no data, just a table with nothing in it.

The fax indexing dispatcher has the same arms in the same order, so it has the same gap. Nothing is broken in the existing slices. What is missing is a granularity between months and years, which is an ordinary reporting period for counts like these. The only route to it now is to request months and sum them in threes outside the report.

I want "Quarters" to behave like the monthly slice with wider columns. The monthly user report is described as bounded by the full dates on t.Date, both ends inclusive, and I apply exactly those bounds. The first and last quarter columns therefore hold only what falls inside the requested range. A range starting on 15 February 2024 gives a Q1-2024 column that counts from 15 February, not from 1 January. That is the least surprising reading for someone moving between months and quarters.

The headers are where a pivot of this kind goes wrong most easily. The text made in C# serves as both the selected column list and the PIVOT IN list, and it has to equal the key that the inner query builds for each row. If the two differ by one character, the rows simply do not land in the column. I use Q, the quarter number, a hyphen and the year, such as Q3-2024. The leading letter also matters to a reader: a bare 3-2024 would look like March.

On the SQL side I build the same text from DATEPART(quarter, ...) and the year. For the user report the date is t.Date, which the filter already needs, and the year is t.Year. I considered reading a quarter column from timedim, but I do not know that one exists, and a wrong guess would fail only when the query runs. DATEPART on a date needs no such assumption and gives calendar quarters, which is what the request asks for. Fiscal quarters would be a different feature.

For the headers, the obvious approach is to step a date forward by three months until it passes endDate. That loses a column when the start day falls later within its quarter than the end day does. From 15 February to 3 July 2024 the steps are 15 February and 15 May, and the next one, 15 August, is past the end. The result would be Q1 and Q2 only, and every July row would be discarded without a word.

Instead I turn each end of the range into a running quarter number, year times four plus the zero-based quarter, and count from one to the other. For 20 November 2023 to 2 April 2024 the first number is 8095 and the last is 8097. Taking the remainder and quotient by four gives Q4-2023, Q1-2024 and Q2-2024. The year boundary needs no special handling, and the days of the month play no part in which columns appear. The 15 February to 3 July range gives Q1-2024, Q2-2024 and Q3-2024, as it should.

With that second range and "Quarters", the user report today returns a table with zero columns. After the change it returns LastName, FirstName and Team, then the three quarter columns, ordered by team and then by name. Each cell is a COUNT, so a user who has rows in the first quarter and none in the second shows 0 for the second. A user with no rows at all in the range does not appear, because the joins start from the fact rows.

The fax indexing report needs its own query, because it reads the audit tables and not the warehouse facts. Its monthly builder is described as taking the month key from v.TranDate while applying the range to a.DateChanged. I keep that split for quarters. It means an audit row changed inside the range whose TranDate lies in a quarter outside it has no matching column and is dropped. That is odd, but it follows from the monthly rule, and a quarterly report that picked another date would not reconcile with its own months.

The two queries also differ in their empty cells. The fax query groups inside and then uses SUM in the pivot, so a quarter with no indexing for a listed user is NULL and not 0. I leave it NULL so that the new slice follows the month rule of summing audit counts. After loading, I make every column writable and nullable, so that a caller can fill or blank those cells without tripping over flags copied from the reader schema.

Another way would be to call the monthly builders and add their columns together in C#. It avoids new SQL, but it means parsing month headers back into dates, deciding what NULL plus a number means in the fax table, and carrying the label columns across by hand. A pivot with a wider key lets the database do the grouping in one pass, and it reads like everything else here. The cost is two more queries of a familiar shape, while the header rule is shared by both.

The optional filters carry over. A hospital code is bound as a parameter and a missing one adds no condition. In the user report a transaction type narrows to that id. In the fax report any type at all narrows to 'FCI', whatever its number. When beginDate falls in a later quarter than endDate no headers are produced, the column list becomes an empty bracketed name, and SQL Server rejects the query. When the two are reversed within one quarter, the query runs but the date bounds match nothing.

The team report also has day, week, month and year slices, but its choice of slice is made elsewhere. A team quarter builder here would have no way to be reached, so I leave it alone. The matching stays exact and case-sensitive, so "quarters" in lower case still falls to the default. I also bring the two comments that list the available slices up to date, since both would otherwise be wrong. Any screen that offers the choice of slices probably has to list the new name before users can pick it, and that has to be checked separately.

Tests should pin the headers first: a single day gives one column, 31 March to 1 April gives two, a range across new year stays in date order, and 15 February to 3 July gives three. Against a small database, the sum of a user's quarter cells should equal the sum of the month cells for the same range and filters, in the fax report only when the range covers whole quarters. A last check is that "Months" and "Years" return the columns they return now, and that an unknown slice still gives an empty table.

@@ -1,6 +1,6 @@
 /*
  * Builds pivoted count tables for the team, user and fax-indexing reports, with one row per team,
- * user or department label and one column per year, month, week or day. The public dispatchers
+ * user or department label and one column per year, quarter, month, week or day. The public dispatchers
  * pick a private builder by its exact time-slice name. Each builder makes its header keys in C#,
  * puts the same list into both the outer SELECT and the PIVOT IN list, and adds optional hospital
  * and transaction-type filter text. It then runs the query through Dapper with ConnectionString
@@ -231,8 +231,8 @@
 
 		/// <summary>
 		/// Picks the pivot granularity from timeSlice. Matching is exact and case-sensitive
-		/// ("Days", "Weeks", "Months", "Years"). Any other value returns an empty DataTable with no
-		/// columns instead of throwing.
+		/// ("Days", "Weeks", "Months", "Quarters", "Years"). Any other value returns an empty
+		/// DataTable with no columns instead of throwing.
 		/// </summary>
 		public System.Data.DataTable GetUserTransactionCountsByTime(string timeSlice, DateTime beginDate, DateTime endDate, string hospitalId, int? transactionTypeId = null)
 		{
@@ -246,6 +246,8 @@
 					return GetUserTransactionCountsByWeeks(beginDate, endDate, hospitalId, transactionTypeId);
 				case "Months":
 					return GetUserTransactionCountsByMonths(beginDate, endDate, hospitalId, transactionTypeId);
+				case "Quarters":
+					return GetUserTransactionCountsByQuarters(beginDate, endDate, hospitalId, transactionTypeId);
 				case "Years":
 					return GetUserTransactionCountsByYears(beginDate, endDate, hospitalId, transactionTypeId);
 				default:
@@ -313,6 +315,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts transactions per user per calendar quarter. Rows are bounded by the full dates on
+		/// t.Date, both ends inclusive, so the first and last quarters can be partial.
+		/// </summary>
+		private System.Data.DataTable GetUserTransactionCountsByQuarters(DateTime beginDate, DateTime endDate, string hospitalId, int? transactionTypeId = null)
+		{
+			var quarterHeaders = GetQuarterHeaders(beginDate, endDate);
+
+			var hospitalIdCondition = string.IsNullOrEmpty(hospitalId) ? string.Empty : " and d.HospitalCode=@HospitalId";
+			var transactionTypeCondition = !transactionTypeId.HasValue ? string.Empty : " and f.TransactionTypeID = " + transactionTypeId;
+
+			// CombinedDate must be the same "Qn-yyyy" text as the headers, for example "Q1-2024".
+			// The quarter is worked out from t.Date, so timedim needs no quarter column.
+			var queryString = $@"
+SELECT LastName, FirstName, TeamDescription AS [Team],
+			[{string.Join("],[", quarterHeaders.ToArray())}]
+FROM (
+	SELECT 'Q' + CAST(DATEPART(quarter, t.Date) as varchar(1)) + '-' + CAST(t.Year as varchar(4)) as [CombinedDate],
+		1 AS TranCount,
+		u.LastName,
+		u.FirstName,
+		d.TeamDescription
+	FROM transactionfact f
+	INNER JOIN timedim t
+		ON f.timeid = t.timeid
+	INNER JOIN UserDim u
+		ON f.UserID = u.UserID
+	INNER JOIN TeamDim d
+		ON f.teamid = d.teamid
+	where d.HospitalCode NOT IN ('1234567', 'MCO', 'SC') {hospitalIdCondition} {transactionTypeCondition} and t.Date >= @BeginDate and t.Date <= @EndDate
+	) AS SourceTable
+pivot(COUNT(TranCount) FOR [CombinedDate] IN (
+			[{string.Join("],[", quarterHeaders.ToArray())}]
+			)) AS PivotTable
+ORDER BY TeamDescription, LastName, FirstName";
+
+			using (var connection = new SqlConnection(ConnectionString))
+			using (var reader = connection.ExecuteReader(queryString, new { BeginDate = beginDate, EndDate = endDate, HospitalId = hospitalId }, commandTimeout: 360, commandType: System.Data.CommandType.Text))
+			{
+				var tableResults = new System.Data.DataTable();
+				tableResults.Load(reader);
+				return tableResults;
+			}
+		}
+
 		/// <summary>
 		/// Counts transactions per user per month, with rows bounded by the full dates on t.Date,
 		/// both ends inclusive.
@@ -477,6 +524,8 @@
 					return GetUserFaxIndexingCountsByWeeks(beginDate, endDate, hospitalID, transactionTypeID);
 				case "Months":
 					return GetUserFaxIndexingCountsByMonths(beginDate, endDate, hospitalID, transactionTypeID);
+				case "Quarters":
+					return GetUserFaxIndexingCountsByQuarters(beginDate, endDate, hospitalID, transactionTypeID);
 				case "Years":
 					return GetUserFaxIndexingCountsByYears(beginDate, endDate, hospitalID, transactionTypeID);
 				default:
@@ -560,6 +609,63 @@
 			}
 		}
 		/// <summary>
+		/// Sums fax-indexing audit counts per user and team per calendar quarter. As in the month
+		/// version, the key comes from v.TranDate and the range applies to a.DateChanged.
+		/// </summary>
+		private System.Data.DataTable GetUserFaxIndexingCountsByQuarters(DateTime beginDate, DateTime endDate, string hospitalID, int? transactionTypeID = null)
+		{
+			var quarterHeaders = GetQuarterHeaders(beginDate, endDate);
+
+			var hospitalIdCondition = string.IsNullOrEmpty(hospitalID) ? string.Empty : " and tm.HospitalID=@HospitalId";
+			var transactionTypeCondition = !transactionTypeID.HasValue ? string.Empty : " and v.TranType = 'FCI'";
+
+			// The key is the same "Qn-yyyy" text as the C# headers. SUM leaves NULL in quarters
+			// with no indexing rows.
+			var queryString = $@"SELECT IndexTeamName [Indexed For Team]
+	,CalcFullName2 AS [User]
+	,[{string.Join("],[", quarterHeaders.ToArray())}]
+FROM (
+	SELECT 'Q' + CAST(DATEPART(quarter, v.TranDate) as varchar(1)) + '-' + CAST(YEAR(v.TranDate) as varchar(4)) AS CombinedDate
+		,r.CalcFullName2
+		,tm.Description AS IndexTeamName
+		,COUNT(a.TrackingNumber) AS IndexCount
+	FROM aldavo.dbo.auditing a
+	INNER JOIN aldavo.dbo.rha r ON a.UserID = r.RHA_ID
+	INNER JOIN aldavo.dbo.AldaVo v ON a.TrackingNumber = v.TrackNo
+	INNER JOIN aldavo.dbo.TeamMaster tm ON v.TranTeam = tm.Team
+	WHERE a.AuditEvent = 100
+		AND tm.HospitalID NOT IN (
+			'1234567'
+			,'MCO'
+			,'SC'
+			) {hospitalIdCondition} {transactionTypeCondition}
+		AND a.DateChanged >= @BeginDate and a.DateChanged <= @EndDate
+	GROUP BY a.TrackingNumber
+		,r.CalcFullName2
+		,tm.Description
+		,v.TranDate
+	) AS SourceTable
+pivot(SUM(IndexCount) FOR CombinedDate IN ([{string.Join("],[", quarterHeaders.ToArray())}])) AS PivotTable
+ORDER BY IndexTeamName
+	,CalcFullName2";
+
+			using (var connection = new SqlConnection(ConnectionString))
+			using (var reader = connection.ExecuteReader(queryString, new { BeginDate = beginDate, EndDate = endDate, HospitalId = hospitalID }, commandTimeout: 360, commandType: System.Data.CommandType.Text))
+			{
+				var tableResults = new System.Data.DataTable();
+				tableResults.Load(reader);
+				// Makes every column writable and nullable after Load, so callers can edit or
+				// blank cells.
+				foreach (System.Data.DataColumn col in tableResults.Columns)
+				{
+					col.ReadOnly = false;
+					col.AllowDBNull = true;
+				}
+				return tableResults;
+			}
+		}
+
+		/// <summary>
 		/// Sums fax-indexing audit counts per user and team per month, with the month key taken
 		/// from v.TranDate and the range applied to a.DateChanged.
 		/// </summary>
@@ -620,5 +726,21 @@
 				return tableResults;
 			}
 		}
+
+		/// <summary>
+		/// Builds one "Qn-yyyy" header per calendar quarter touched by the range, oldest first. For
+		/// example, 15 Feb to 3 Jul 2024 gives "Q1-2024", "Q2-2024" and "Q3-2024".
+		/// </summary>
+		private static List<string> GetQuarterHeaders(DateTime beginDate, DateTime endDate)
+		{
+			var quarterHeaders = new List<string>();
+			// Running quarter numbers make the loop independent of the day of the month and carry
+			// it over a year end. For example, Q4 2023 is 8095 and Q1 2024 is 8096.
+			var firstQuarter = beginDate.Year * 4 + (beginDate.Month - 1) / 3;
+			var lastQuarter = endDate.Year * 4 + (endDate.Month - 1) / 3;
+			for (var q = firstQuarter; q <= lastQuarter; q++)
+				quarterHeaders.Add("Q" + (q % 4 + 1).ToString() + "-" + (q / 4).ToString());
+			return quarterHeaders;
+		}
 	}
 }
